The up and down buttons beside the service invoice grid move the lines by one row per click, whatever key is held. On an invoice with dozens of lines, getting from the first line to the next empty one takes a long run of clicks. Holding Ctrl while clicking should move by about a screenful, and holding Shift should go straight to the first line or to the end of the entered lines, with the next empty row in view. A plain click must keep moving one row, and the existing stopping points at both ends must hold.

The two handlers behind the grid's scroll buttons, updnGridScroll_UpClick and updnGridScroll_DownClick, each change FirstDisplayedScrollingRowIndex by exactly one. The upward handler acts only while the top row is greater than 0, and the downward one only while FirstFreeRow is greater than the top row. Neither looks at the keyboard, so a click with Ctrl or Shift held does the same as a plain click. That is fine for a short invoice and tedious for a long one.

Take an invoice whose FirstFreeRow is 40, in a grid that fits 12 full rows, with row 0 at the top. Today a click on the down button moves the top to row 1, with or without a modifier, and row 40 first becomes fully visible at the bottom when the top reaches row 29. That is 29 clicks to get to the place where the next line is typed, and 29 more to come back to the start.

I want three speeds on the same two buttons: a plain click for one row, Ctrl for a page, and Shift for the whole way. Modifiers are the cheapest place to put this, because they need no new control on the form and leave the plain click alone. The event signature carries only an object and a ButtonName string, so the key state cannot come from the arguments. WinForms offers it through the static ModifierKeys property, which the form inherits from Control, and reading it at click time is enough.

For the page size I use DisplayedRowCount(false), which counts only rows that are fully visible. A fixed number would be simpler, but it would be wrong as soon as the grid's height changes. I step by one row less than that count, so the last full row of one page becomes the first row of the next and the user keeps a point of reference. With 12 full rows the step is 11: from top row 0, Ctrl and down gives 11, then 22, then 33. From 33, Ctrl and up gives 22 again.

Both directions need clamping, since a page can overshoot where a single step could not. Going up, I take the larger of 0 and the computed row, so Ctrl from row 5 lands on 0 and not on -6. Going down, I take the smaller of FirstFreeRow and the computed row, so Ctrl from 35 gives 40 and not 46. Row 40 is also the furthest that single clicks request today, so paging introduces no new lower limit.

Shift and up is simple: it asks for row 0. Shift and down needs more thought. Asking for FirstFreeRow as the top row would aim to push every entered line out of view, which is a poor end position. I aim instead for FirstFreeRow to be the lowest full row, so the target is FirstFreeRow minus the page rows plus one. In the example that is 40 - 12 + 1 = 29, and the user sees the last eleven entered lines with the empty one beneath them, after one click instead of 29.

That target can lie above the present position, and a down button must never scroll up. If the top is already 35, the target of 29 is ignored and the grid stays where it is. The same test covers a short invoice: with FirstFreeRow at 5 and 12 full rows the target is -6, which is never greater than a valid top row, so no negative index is ever assigned. When both keys are held, Shift is checked first and wins.

The other trap is a very low grid. DisplayedRowCount(false) can return 0 when not even one row fits completely. Without a floor, the Shift target would then be one past FirstFreeRow, and the page step would be negative and move the wrong way. I therefore treat the page as at least one row and the step as at least one row. In that case Ctrl behaves like a plain click, which is a sensible minimum.

For a plain click the results have to be identical to today's. The step helper returns 1 when Ctrl is not down, and the guards on 0 and FirstFreeRow keep their conditions. From row 7 the buttons give 6 and 8, as now. At row 0 the up button does nothing, and at a top row equal to FirstFreeRow the down button does nothing. The form's constructors are not involved, so the code that opens it for service invoices and service-to-service vouchers is unaffected.

A test should pin the plain click first, one row each way and no movement at the limits. Then it should check the Ctrl step against the grid's own full-row count, with the clamps at 0 and FirstFreeRow, and the Shift targets, including the case where the down button must stay put. Key state is awkward to fake in an automated test, so the modifier cases probably need a manual check or simulated input. The summary comment at the head of the file does not mention scrolling, so I extend it as well.

@@ -2,7 +2,8 @@
  * Event handlers for the service invoice form. They remove grid rows, show and hide panels, and
  * recompute totals when amount fields change. They also chain keyboard focus on Return, lay out
  * the grid and summary panel on resize, open lookup and summary dialogs for the current product or
- * party, turn the current entry into an unsaved copy, and keep two checkbox options in small text
+ * party, turn the current entry into an unsaved copy, scroll the grid by a row, by a page or all
+ * the way from the scroll buttons, and keep two checkbox options in small text
  * files. Many handlers swallow every exception in an empty catch, so a failure leaves the form
  * unchanged.
  */
@@ -192,21 +193,65 @@
 
         private void updnGridScroll_UpClick(object myObject, string ButtonName)
         {
-            // Scrolling up stops at the first row.
-            if (dgvInventory.FirstDisplayedScrollingRowIndex > 0)
-                dgvInventory.FirstDisplayedScrollingRowIndex = dgvInventory.FirstDisplayedScrollingRowIndex - 1;
+            // Scrolling up stops at the first row. Shift goes straight to it, Ctrl moves a page.
+            int topRow = dgvInventory.FirstDisplayedScrollingRowIndex;
+            if (topRow > 0)
+            {
+                if (IsScrollModifierDown(Keys.Shift))
+                    dgvInventory.FirstDisplayedScrollingRowIndex = 0;
+                else
+                    dgvInventory.FirstDisplayedScrollingRowIndex = Math.Max(0, topRow - GetGridScrollStep());
+            }
         }
 
         private void updnGridScroll_DownClick(object myObject, string ButtonName)
         {
-            // Scrolling down advances only while the top visible row is below FirstFreeRow.
-            if (dgvInventory.FirstFreeRow > dgvInventory.FirstDisplayedScrollingRowIndex)
-                dgvInventory.FirstDisplayedScrollingRowIndex = dgvInventory.FirstDisplayedScrollingRowIndex + 1;
+            // Scrolling down advances only while the index of the top visible row is less than
+            // FirstFreeRow, and never past it. Ctrl moves a page.
+            int topRow = dgvInventory.FirstDisplayedScrollingRowIndex;
+            int freeRow = dgvInventory.FirstFreeRow;
+            if (freeRow > topRow)
+            {
+                if (IsScrollModifierDown(Keys.Shift))
+                {
+                    // Shift makes FirstFreeRow the lowest full row, so the last entered lines stay
+                    // in view above it. For example, free row 40 and 12 full rows give top row 29.
+                    // A target above the current position is ignored.
+                    int endRow = freeRow - GetGridPageRows() + 1;
+                    if (endRow > topRow)
+                        dgvInventory.FirstDisplayedScrollingRowIndex = endRow;
+                }
+                else
+                {
+                    dgvInventory.FirstDisplayedScrollingRowIndex = Math.Min(freeRow, topRow + GetGridScrollStep());
+                }
+            }
         }
  
  
 
  
+
+        private bool IsScrollModifierDown(Keys modifier)
+        {
+            // The scroll button events carry no key state, so it is read at the time of the click.
+            return (ModifierKeys & modifier) == modifier;
+        }
+
+        private int GetGridPageRows()
+        {
+            // Only fully visible rows count. A grid too low for one full row still counts as one.
+            return Math.Max(1, dgvInventory.DisplayedRowCount(false));
+        }
+
+        private int GetGridScrollStep()
+        {
+            // A plain click moves one row. With Ctrl, a page keeps one row of overlap, so 12 full
+            // rows give a step of 11.
+            if (IsScrollModifierDown(Keys.Control))
+                return Math.Max(1, GetGridPageRows() - 1);
+            return 1;
+        }
 
         private void loadToolStripMenuItem_Click(object sender, EventArgs e)
         {
